Preparing a dictionary item does more work per item than its result needs. Every initialization builds query objects to find the clients that lack the item, even when no client lacks it, and the storage-backed variants go through an additional asynchronous layer just to load the client values. Item preparation probably runs once per entry of a dictionary, so this overhead grows with dictionary size. Make it cheaper in allocations and asynchronous overhead. The list of missing clients, its order, what derived items receive and the number of storage requests must stay as they are.

Each way of preparing an item ends by gathering client values. The storage-backed overloads await CollectClientValuesAsync, which loads rows through GetDictClientValuesAsync with DictName and Id, fills NotInClientDirectory, and passes a non-empty array to OnCollectClientValues. The overloads that receive a ready array call CollectClientValues, which does the same filling on its own. The cost I care about is paid per item, and the dictionary pages are generic over these center items, so it is probably paid many times for one page.

There are two sources of waste. The first is the Where, Select, ToArray chain, which stands in both methods. For an array that has rows it creates iterator objects, and ToArray cannot know the number of matches beforehand, so it has to collect them before it can produce an array of the right size. That machinery is set up even if no row has "*" as its PropertyName. The second is the nesting of async methods: InitAsync awaits CollectClientValuesAsync, which awaits the storage call. When storage does not answer synchronously, both levels suspend and each needs its own state and task. The inner task only carries a bool that InitAsync discards.

For the chain I use two plain passes over the array in GetMissingClientNames. The first pass counts the "*" rows; with a count of zero the method returns an empty array and the second pass never happens. Otherwise it allocates one array of exactly that length and fills it in row order. A List of names would be a single pass, but it would bring back growth and a final copy. These arrays hold the values of one item, so reading PropertyName twice should be cheaper than either.

For the nesting I let each storage-backed InitAsync await GetDictClientValuesAsync directly and hand the result to CollectClientValues. That leaves one async level in this class per item, and the gathering logic exists once instead of twice. I keep InitAsync itself async and do not return a task straight from it: if OnInit or OnSetAutocomplete throws today, the exception arrives through the returned task, and a non-async version would throw it at the call instead. I also leave the await without ConfigureAwait(false), because OnCollectClientValues runs after it and may rely on the component's context.

Take three rows with client and property A/"Name", B/"*", C/"*". Today the chain filters them and NotInClientDirectory becomes B, C. With the new passes the count is 2, an array of two is allocated, and it is filled with B and then C. Now take two rows, A/"Name" and B/"Name". Today the iterators are still created and the result is empty. Afterwards the count is 0 and the empty array is returned without any names array being allocated. In both examples OnCollectClientValues still receives the complete array, "*" rows included.

With zero rows, NotInClientDirectory still becomes empty and the length check still returns false before the derived hook. The assignment still happens before the hook, so a derived item that reads NotInClientDirectory there finds it filled. The storage request still comes after OnSetAutocomplete, so Id is read at the same moment, and there is still exactly one request per item. I do not skip that request for a new item, since that could alter what such an item receives. A null array, which the parameter type rules out, would now fail with a NullReferenceException instead of LINQ's ArgumentNullException; I accept that.

CollectClientValuesAsync is private, so nothing outside the class can depend on it, and the public signatures stay as they are. Its comment about having no stored values has to move to the remaining method, which now serves both sources. That comment should also keep saying that rows supplied by a caller are not filtered by DictName or Id.

A test should use a small derived item and a fake storage. It should pin the order of names for mixed rows, an empty result both without "*" rows and without any rows, and that the hook is called only for a non-empty array. It should also check that the storage-backed and array-backed overloads agree on the same rows, that storage is asked once per item, and that an exception from OnInit still surfaces through the task.

@@ -24,7 +24,7 @@
 	{
 		OnInit(item);
 		OnSetAutocomplete(lookupValues);
-		await CollectClientValuesAsync(storage);
+		CollectClientValues(await storage.GetDictClientValuesAsync(DictName, Id));
 	}
 
 	public void Init(TItem item, ClientValue[] clientValues, LookupValues lookupValues)
@@ -47,7 +47,7 @@
 			IsNew = true;
 		
 		OnSetAutocomplete(lookupValues);
-		await CollectClientValuesAsync(storage);
+		CollectClientValues(await storage.GetDictClientValuesAsync(DictName, Id));
 	}
 
 	public void Init(string? id, ClientValue[] clientValues, LookupValues lookupValues)
@@ -70,7 +70,7 @@
 	public async Task InitAsync(IDbStorage storage, LookupValues lookupValues)
 	{
 		OnSetAutocomplete(lookupValues);
-		await CollectClientValuesAsync(storage);
+		CollectClientValues(await storage.GetDictClientValuesAsync(DictName, Id));
 	}
 
 	protected abstract void OnInit(TItem item);
@@ -81,29 +81,37 @@
 
 
 	/// <summary>
-	/// With no stored values, NotInClientDirectory becomes empty and false is returned without
-	/// calling the derived hook.
+	/// Names of the clients that have a "*" row, in row order. Runs for every item, so the rows are
+	/// counted first: nothing is allocated without a match, and one exact array otherwise.
 	/// </summary>
-	private async Task<bool> CollectClientValuesAsync(IDbStorage storage)
+	private static string[] GetMissingClientNames(ClientValue[] values)
 	{
-		var values = await storage.GetDictClientValuesAsync(DictName, Id);
-		NotInClientDirectory = values
-			.Where(x => x.PropertyName == "*")
-			.Select(x => x.ClientName).ToArray();
-		if(values.Length == 0) return false;
+		var count = 0;
+		foreach(var value in values)
+		{
+			if(value.PropertyName == "*") count++;
+		}
 
-		return OnCollectClientValues(values);
+		if(count == 0) return [];
+
+		var names = new string[count];
+		var index = 0;
+		foreach(var value in values)
+		{
+			if(value.PropertyName == "*") names[index++] = value.ClientName;
+		}
+
+		return names;
 	}
 
 	/// <summary>
-	/// Same as the storage path but uses the caller's values, which are not filtered by DictName or
-	/// Id here.
+	/// Takes values loaded from storage or passed in by the caller; the latter are not filtered by
+	/// DictName or Id here. With no values, NotInClientDirectory becomes empty and false is returned
+	/// without calling the derived hook.
 	/// </summary>
 	private bool CollectClientValues(ClientValue[] values)
 	{
-		NotInClientDirectory = values
-			.Where(x => x.PropertyName == "*")
-			.Select(x => x.ClientName).ToArray();
+		NotInClientDirectory = GetMissingClientNames(values);
 
 		if(values.Length == 0) return false;
 
